Pruning in the TLS session cache does not bring the table back to its limit. Each prune removes the oldest entry plus whatever is invalid, so after the limit is lowered on a full cache, the count stays near its old size for as long as the entries remain valid. It also drops a valid oldest session when clearing invalid ones would have been enough, which costs a resumption for nothing. After an insertion that exceeds the limit, invalid entries should go first, then only as many of the oldest as needed to reach the limit. A lowered limit may still wait for the next insertion.

An insertion stores the entry and then compares the count with cache.R; only when the count is greater does the private C() run. That method makes one walk over the keys, collecting the invalid ones in expired and remembering a single oldest entry. Afterwards it removes that one entry and everything in expired. Nothing there looks at the limit again, so the amount removed has no relation to how far over the limit the table is.

That works only while the table is exactly one over. The limit can be changed through i(limit), and its comment says a lower value takes effect on the next insertion. Suppose 200 valid entries are held and the limit becomes 50. The next new key makes the count 201, pruning removes one, and 200 remain. The insertion after that does the same. Every insertion of a new key adds one and takes one away, so such insertions never reach the lower limit unless entries happen to become invalid. With the new lines the same insertion removes 151 entries and leaves 50.

The opposite error sits in the same place. Take the default limit of 200, a count of 201, three invalid entries and an oldest entry that is still valid. Today four entries go and 197 remain, although removing the three invalid ones already gives 198. The valid session is lost for no gain in space. Under the new order the three invalid entries go first, the count of 198 is not above 200, and the oldest one stays. RwZ both stores sessions and looks them up again, so a needlessly dropped one probably means a full handshake later.

So the rule I want is simple: clear the invalid keys, then remove the oldest entry while the count is still above cache.R. The first walk keeps its job of collecting invalid keys and loses the tracking of the oldest, because an oldest entry picked before the invalid ones are gone may itself be one of them. The search for the oldest moves into a small helper that walks what is left and uses the same O comparison, starting from null as the present loop does.

I consider sorting the entries once and dropping a prefix, but all I have for ordering is that pairwise call, and building a comparer on it assumes more about ties than I can confirm here. Repeated walks are cheap enough. In ordinary use at most one is needed per insertion, and the drop from 201 to 50 looks at about 19,000 entries once, in memory. I also leave i(limit) without pruning of its own: its comment already promises the next insertion, and keeping that timing avoids a surprise for whoever sets the limit.

The loop must always make progress. The present code asks the oldest entry for its key again through Q() before removing it. In a loop, a key that differed from the stored one would remove nothing and spin forever, so the helper returns the key found in the table during the walk. It returns null when the walk selects nothing, and the loop stops then. That also covers a negative limit, where even an empty table counts as over. A limit of 0 still ends with the new entry itself removed, as it is now when it is the only one.

Three comments need to follow the behaviour. The header says pruning drops the oldest entry plus any invalid ones, and the remark at the insertion says at least the oldest goes; both become false. The comment on i(limit) stays true, but it should say that the next insertion which exceeds the limit goes all the way down, since that is what a person lowering it needs to know.

A test should pin down both directions: lower the limit on a full table of valid entries, insert one new key and expect the count to equal the limit with the newest entries kept; then exceed the limit with some invalid entries present and expect the oldest valid session to be found still. An insertion at 201 with every entry valid should keep removing exactly one, the oldest.

@@ -1,8 +1,9 @@
 /*
  * Holds session entries in a Hashtable keyed by the string each entry derives from its byte key,
  * and does every public read and write while holding syncRoot. An insertion that pushes the count
- * past the limit (200 by default) triggers pruning, which drops the oldest entry plus any that are
- * no longer valid. Lookups also evict an invalid entry they find instead of returning it.
+ * past the limit (200 by default) triggers pruning, which drops every entry that is no longer valid
+ * and then the oldest ones until the count is back at the limit. Lookups also evict an invalid
+ * entry they find instead of returning it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     }
     /// <summary>
     /// A lower limit takes effect only on the next insertion, since pruning runs only from
-    /// C(entry).
+    /// C(entry). An insertion that leaves the count above the limit then brings it all the way down.
     /// </summary>
     public void i(int limit)
     {
@@ -39,8 +40,8 @@
         {
             string str = entry.Q();
             HashtableProxy.w(cache.v, str, entry);
-            // With the default limit, adding a 201st key makes the count 201, so pruning removes
-            // at least the oldest entry.
+            // With the default limit, adding a 201st key makes the count 201, so pruning runs. It
+            // removes the oldest entry only if dropping the invalid ones does not reach the limit.
             if (HashtableProxy.L(cache.v) > cache.R)
             {
                 C();
@@ -75,7 +76,6 @@
     }
     private void C()
     {
-        TlsSessionEntry oldest = null;
         IEnumerator keys = (IEnumerator)HashtableProxy.y(cache.v);
         // Invalid keys are removed only after the walk, so the table is not changed while it is
         // being enumerated.
@@ -88,21 +88,40 @@
             {
                 ListAddProxy.R<object, ArrayList>(expired, text, 403, 496);
             }
-            if (entry.O(oldest))
-            {
-                oldest = entry;
-            }
-        }
-        if (oldest != null)
-        {
-            string key = oldest.Q();
-            cache.v.Remove(key);
         }
         for (int i = 0; i < expired.v(); i++)
         {
             string key = (string)expired.r(i);
             cache.v.Remove(key);
         }
+        // The limit may have been lowered by more than one since the last insertion.
+        while (HashtableProxy.L(cache.v) > cache.R)
+        {
+            string oldestKey = FindOldestKey();
+            if (oldestKey == null)
+            {
+                break;
+            }
+            cache.v.Remove(oldestKey);
+        }
+    }
+    // Returns the key the oldest entry is stored under, or null when the table is empty.
+    private string FindOldestKey()
+    {
+        TlsSessionEntry oldest = null;
+        string oldestKey = null;
+        IEnumerator keys = (IEnumerator)HashtableProxy.y(cache.v);
+        while (keys.MoveNext())
+        {
+            string text = (string)keys.Current;
+            TlsSessionEntry entry = (TlsSessionEntry)HashtableProxy.i(cache.v, text);
+            if (entry.O(oldest))
+            {
+                oldest = entry;
+                oldestKey = text;
+            }
+        }
+        return oldestKey;
     }
     private object syncRoot;
     private FBv.d cache;
